When the rewarded video SDK reports that it failed to initialise, the game hides the terrain TV and does nothing else. A player who launches with a poor connection therefore probably gets no rewarded videos until the next launch, even if the connection returns a moment later. We want the game to recover without a restart: keep trying at increasing but bounded intervals, try promptly when the player returns to the app, and stop once rewarded video is working. Repeated attempts must not repeat the rest of the SDK start-up or register the callbacks again.

The failure handler, RewardedVideoInitFailEvent, has one statement: it calls HideVideoAdTVinTerrain. That is the right thing to show the player at that moment, but it is also the end of the story. The error is not acted on, nothing is remembered, and nothing asks the SDK for rewarded video a second time. The success handler is empty, so the class does not even know whether initialisation went through.

The only requests for rewarded video are the two initRewardedVideo calls in Init, one with the stored UID and one with "NewUser". Init runs from Start, so in practice this is a single attempt near launch, which is when a phone is most likely to be between networks. The SDK may do some recovery of its own after reporting a failure, but I should not rely on that. Whether it accepts a new initRewardedVideo call after a failure has to be checked on a device; I expect it does, since the failure callback would be of little use otherwise.

The tempting fix is to call Init again from the failure handler. I reject it because Init does much more than request videos. It calls Supersonic.Agent.start and reportAppStarted, and it attaches handlers with +=, so every extra call would leave one more copy of each handler on the events. After three failures a single callback would run eight times. It would also reset the availability flags, which a retry has no reason to do.

So I separate the part worth repeating. The UID lookup and the choice between the two initRewardedVideo calls move into InitRewardedVideo, and Init calls that at the same point where the code sits now. The first attempt therefore keeps its place, after setClientSideCallbacks and before the handlers are attached, and passes the same arguments. A retry runs only InitRewardedVideo, so start-up reporting and event registration stay where they belong.

Moving the UID lookup along with the call has a useful consequence. Suppose the store returns "0" at launch: today the SDK is given "NewUser" and that is final. With the new code the first attempt still passes "NewUser", but if it fails and the store returns "48213" by the time of the next attempt, that attempt passes "48213". If I captured the id once and reused it, a new player could stay anonymous to the SDK for no reason.

For the waiting I use Invoke with the method name, together with CancelInvoke and IsInvoking. A coroutine would also work, but then I would need to keep a handle or a flag to know whether an attempt is waiting and to stop it. Invoke already answers both questions, so the only state I add is the length of the next wait. The cost is that the method is found by name, so a rename must touch the constant too; keeping the name in one constant, with a comment beside it, limits that risk.

The wait starts at 10 seconds and doubles up to 300. Take a launch where every attempt fails at once. Under the present lines the TV is hidden and no further request goes out. Under the new ones the waits are 10, 20, 40, 80 and 160 seconds, then 300 each time, because 320 is capped. That puts the later attempts at about 10, 30, 70, 150, 310 and 610 seconds after the first failure. A short drop is recovered from quickly, and a long outage costs one request every five minutes.

I considered giving up after a fixed number of attempts and decided against it. A player on a long train journey would then be back in the present situation once the count ran out. A permanent failure, such as a rejected app key, would keep asking, but at the capped interval that is a small price. Telling permanent errors from temporary ones would mean interpreting the contents of SupersonicError, and I have no firm basis for doing that here.

Duplicate reports need care. Since Init is public and attaches handlers each time, a second call would make one failure run the handler twice. Without a guard, the first run would plan an attempt in 10 seconds and the second another in 20, with the following wait already at 40. Checking IsInvoking first means the second run does nothing: one attempt is waiting at 10 seconds and the next wait is 20. InitRewardedVideo also cancels any waiting attempt before it contacts the SDK, so an attempt made early cannot be followed by the stale one.

Players often fix their connection outside the game, in the system settings, and then come back. Waiting out the rest of a 300 second delay at that point would feel broken, so OnApplicationPause starts the waiting attempt immediately when the app resumes. It acts only if an attempt is waiting, so an ordinary resume with healthy videos, or a resume while an attempt is still unanswered, changes nothing. I leave the growing wait untouched there, because resuming is a hint that things may be better and not proof.

Proof comes from two callbacks. RewardedVideoInitSuccessEvent now cancels any waiting attempt and puts the wait back to 10 seconds. VideoAvailabilityChangedEvent does the same when canShowAd is true, because an available video means initialisation worked even if the success report was lost. When canShowAd is false I do nothing new: having no video to offer is a normal answer from a working SDK, not a failed start, and treating it as one would cause needless requests. Init makes the same reset before its first request, so an explicit restart does not inherit a long wait.

The order inside the failure handler matters. The hide call goes through GetUserInterfaceScene, and a failure may arrive very early, possibly before that scene is ready. If the call threw, anything after it would be skipped. I therefore plan the next attempt first and hide the TV second. When a later attempt succeeds I do not show the TV from the success handler; the availability callback remains the signal for that, since a successful start does not promise that a video is ready.

Callers should see no difference in how they use the class. The tile map scene calls CheckAndShowVideoAd and the interface scene calls showSuperSonicVideoAd with its placement names, and neither needs to know that attempts are being repeated. Two limits remain. Invoke follows the game's time scale, so a wait does not advance while that scale is zero, which only postpones an attempt. And if the SDK never answers an attempt at all, no further one is planned, because only a reported failure starts a wait.

Tests should pin the sequence of waits, including the step from 160 to 300 and the fact that it stays there. They should confirm that two failure reports in a row leave one waiting attempt and a next wait of 20, that success or an available video cancels the waiting attempt and returns the wait to 10, and that canShowAd false does neither. A resume should trigger an attempt only when one is waiting. Finally, with a stand-in for the SDK, several failed attempts should produce several initRewardedVideo calls but only one start and one reportAppStarted, and a UID that changes from "0" to a real value should reach the next attempt.

@@ -12,6 +12,14 @@
 	private bool mHasSuperSonicVideoAds;
 	private bool mCanShowSuperSonicVideoAd;
 	public bool mDidVideoAdEnd;
+
+	// Seconds to wait after the first failed rewarded video init, and the longest wait that the
+	// doubling after each further failure may reach.
+	private const float kFirstInitRetryDelay = 10f;
+	private const float kLongestInitRetryDelay = 300f;
+	// Must match the name of the InitRewardedVideo method, which Unity looks up by this string.
+	private const string kInitRetryMethod = "InitRewardedVideo";
+	private float mNextInitRetryDelay = kFirstInitRetryDelay;
 
 	/// <summary>
 	/// Lazily creates the manager under the interface parent, adding SupersonicEvents first so the
@@ -53,15 +61,10 @@
 		Supersonic.Agent.start();
 		Supersonic.Agent.reportAppStarted ();
 		SupersonicConfig.Instance.setClientSideCallbacks (true);
-		string lPlayerUID = StarChef.SCUIDManager.Instance.GetUIDFromStore();
-		// A missing UID or the value "0" both count as no player, and the SDK is given "NewUser"
-		// as the user id instead.
-		if(!string.IsNullOrEmpty(lPlayerUID) && lPlayerUID != "0")
-		{
-			Supersonic.Agent.initRewardedVideo(StarChef.SCDefaults.kSuperSonicAppKey, lPlayerUID);
-		}else{
-			Supersonic.Agent.initRewardedVideo(StarChef.SCDefaults.kSuperSonicAppKey, "NewUser");
-		}
+		// Later attempts repeat only InitRewardedVideo, never this method, so the SDK start above
+		// and the handlers below are not repeated after a failure.
+		EndRewardedVideoInitRetries();
+		InitRewardedVideo();
 		
 		// init events
 		SupersonicEvents.onRewardedVideoInitSuccessEvent += RewardedVideoInitSuccessEvent;
@@ -76,6 +79,65 @@
 		SupersonicEvents.onVideoStartEvent += VideoStartEvent;
 		SupersonicEvents.onVideoEndEvent += VideoEndEvent;
 	}
+
+	/// <summary>
+	/// Asks the SDK to start rewarded video for the current player. Used for the first attempt and,
+	/// through Invoke, for every attempt after a failure.
+	/// </summary>
+	void InitRewardedVideo()
+	{
+		// This attempt replaces any that is still waiting, so an early one is not followed by a
+		// stale one.
+		CancelInvoke(kInitRetryMethod);
+		// The UID is read on every attempt, so one stored after a failed attempt is still used.
+		string lPlayerUID = StarChef.SCUIDManager.Instance.GetUIDFromStore();
+		// A missing UID or the value "0" both count as no player, and the SDK is given "NewUser"
+		// as the user id instead.
+		if(!string.IsNullOrEmpty(lPlayerUID) && lPlayerUID != "0")
+		{
+			Supersonic.Agent.initRewardedVideo(StarChef.SCDefaults.kSuperSonicAppKey, lPlayerUID);
+		}else{
+			Supersonic.Agent.initRewardedVideo(StarChef.SCDefaults.kSuperSonicAppKey, "NewUser");
+		}
+	}
+
+	/// <summary>
+	/// Plans the next rewarded video init attempt and doubles the wait for the one after it.
+	/// </summary>
+	void ScheduleRewardedVideoInitRetry()
+	{
+		// A repeated failure report while an attempt is waiting must neither add a second attempt
+		// nor lengthen the wait again.
+		if (IsInvoking(kInitRetryMethod))
+		{
+			return;
+		}
+		Invoke(kInitRetryMethod, mNextInitRetryDelay);
+		mNextInitRetryDelay = Mathf.Min(mNextInitRetryDelay * 2f, kLongestInitRetryDelay);
+	}
+
+	/// <summary>
+	/// Drops any waiting init attempt and sets the wait back to its shortest value.
+	/// </summary>
+	void EndRewardedVideoInitRetries()
+	{
+		CancelInvoke(kInitRetryMethod);
+		mNextInitRetryDelay = kFirstInitRetryDelay;
+	}
+
+	/// <summary>
+	/// Unity callback for the app going to the background or coming back.
+	/// </summary>
+	/// <param name="isPaused">If set to <c>true</c> the app is going to the background.</param>
+	void OnApplicationPause(bool isPaused)
+	{
+		// The player may have restored the connection outside the game, so a waiting attempt is
+		// made at once on return.
+		if (!isPaused && IsInvoking(kInitRetryMethod))
+		{
+			InitRewardedVideo();
+		}
+	}
 	
 	/// <summary>
 	/// Check the ad availability and playback valid videos ads.
@@ -101,6 +163,7 @@
 	/// Rewardeds the video init success event.
 	/// </summary> 
 	void RewardedVideoInitSuccessEvent() {
+		EndRewardedVideoInitRetries();
 	}
 	
 	/// <summary>
@@ -111,6 +174,9 @@
 		if(canShowAd)
 		{
 			mCanShowSuperSonicVideoAd = true;
+			// An available video proves that the init went through, even if its success was never
+			// reported.
+			EndRewardedVideoInitRetries();
 		}else{
 			mCanShowSuperSonicVideoAd = false;
 		}
@@ -124,10 +190,13 @@
 	}
 	
 	/// <summary>
-	/// Rewardeds the video init fail event.
+	/// Rewardeds the video init fail event. Hides the terrain TV and plans another attempt.
 	/// </summary>
 	/// <param name="error">Error.</param>
 	void RewardedVideoInitFailEvent(SupersonicError error) {
+		// Planned before the interface is touched, so an early failure that arrives while the
+		// scene is not ready still leads to another attempt.
+		ScheduleRewardedVideoInitRetry();
 		StarChef.SCUserInterfaceManager.Instance ().GetUserInterfaceScene ().HideVideoAdTVinTerrain ();
 	}
 
